The methods that return view_GLProductionOrderPackaging objects each spell out the same SELECT over the view by hand, and each wraps its few working lines in a try block whose catch only rethrows. The paging test in GetListObjectLimit also carries a second half that can never matter. Any change to how the view is read has to be repeated in every one of them. Rework these methods so the statement is worded once and each body shows only what it does. Signatures, results, paging and exceptions must stay the same; the untyped DataTable methods are out of scope.

The five object-returning methods are GetListObject in two forms, GetListObjectLimit, GetObject and GetObjectLimit. Between them they write out the same sentence six times: a column list, the schema, the bracketed view name, the alias A, and then whatever condition the caller passes. GetListObjectLimit alone has it twice, once per branch. Nothing ties the copies together, so an adjustment to the alias or the view name that misses one copy still compiles and only shows itself when that particular method runs.

The second kind of noise is the error handling. Every one of these methods has a catch with no exception type and a bare throw as its only content. There is no cleanup, no translation and no message, so the caller ends up with the same exception it would get with no try at all. Four or five working lines become a dozen, and a reader has to check each catch to learn that it does nothing.

The third is the test in GetListObjectLimit: take <= 0, or take == 0 together with skip == 0. The right-hand side needs take to be 0, and the left-hand side has already accepted that. So the condition is exactly take <= 0. The longer form is misleading, because it suggests that skip has a say in whether paging happens, and it has none.

I want one private helper that takes schema, columns and condition and returns the finished text, with all five methods going through it. The full-row methods pass A.* as the columns, and the column-limited ones pass on what the caller gave. That covers every variation among the copies, so the helper needs no flags. It can be static, since it touches no state, and private, since nobody outside has any reason to compose this text.

I also considered going further and running the column-limited methods through Query and QuerySingle, so that only one way of mapping remains. I decide against that. GetListObjectLimit and GetObjectLimit read a DataTable and convert it with ToList and ToObject, and those conversions probably treat missing columns and nulls differently from the typed query calls. GetObjectLimit also has its own rule of returning null on zero rows, whereas GetObject hands back whatever QuerySingle gives. Merging those routes would change results, so each method keeps the data call it has now.

The same care applies to parameters. The typed queries wrap the array with SqlParamBuilder.Build, while GetData and GetDataRows receive it raw. That difference stays at each call site. The helper deals only with text and never sees the parameters, which keeps it from hiding a distinction that matters to the data context.

An example for the statement: GetListObject with schema dbo and condition ORDER BY 1 sends SELECT A.* FROM dbo.[view_GLProductionOrderPackaging] A ORDER BY 1 today, and the helper yields the same characters. The form without a condition is the one exception. It ends its text right after the alias today, and with an empty condition it will end with one blank after it. That blank means nothing to the database, and I prefer it to a branch in the helper whose only job is to avoid it. A null condition concatenates to nothing in both versions, so that case stays as it is too.

An example for paging: take 0 with skip 10 satisfies the left half of the present test, so GetData runs and the 10 is ignored. Under the shorter test the same call takes the same route. With take 20 and skip 40 the present test is false on both sides, and GetDataRows receives 40 and then 20; that also holds afterwards, in the same argument order. A negative take such as -5 remains unpaged. One could argue that a skip without a take should drop rows, but callers may rely on the present answer, so I only say it plainly in the comment.

Dropping the catch blocks does not change which exception leaves a method. A bare throw passes the same object on, and without the try that object simply travels up by itself. The one thing that may differ is the stack trace: on the older .NET Framework a rethrow probably reports the line of the throw for this frame, so the trace would now point at the data call itself. That is a small gain, and no caller should be depending on it.

The header comment needs attention, because it says that every method rethrows any failure. That wording is no longer right for methods without a catch, although the promise behind it still holds. I reword it to say that a failure reaches the caller unchanged, and I add where the object-returning methods get their statement. The remarks about GetObject having no null or count check, and about zero rows giving null in GetObjectLimit, are still true and still useful, so they stay beside the code they describe.

The header also mentions data returned untyped as a DataTable. I leave those methods alone on purpose. Their statement does not carry the alias A, and a condition written against an unaliased view can stop working once an alias appears. Bringing them under the same helper would be a separate decision about what callers may write in a condition, not a tidying step.

For the rest of the program nothing moves. The data context builds this class with new MVIewglproductionorderpackaging(this), and that constructor is not involved. All public signatures keep their parameter names, order and types, so the IVIewglproductionorderpackaging interface should need no change, and no new using directive is called for.

A test with a fake IDataContext that records its calls would pin this down well. For each of the five methods it should check the text received, ignoring trailing blanks. For GetListObjectLimit it should check that a take of -5 or 0 reaches GetData whatever the skip, and that a take of 1 reaches GetDataRows with skip before take. It should also check that GetObjectLimit returns null for an empty table, and that an exception thrown by the fake arrives as the same instance.

@@ -2,8 +2,9 @@
  * Loads data from the view_GLProductionOrderPackaging view in whatever schema the caller names,
  * and returns it either untyped as a DataTable or mapped to view_GLProductionOrderPackaging
  * instances. The object-returning methods use Query or QuerySingle on the injected IDataContext,
- * while the column-limited ones read a DataTable first and convert it afterwards. Every method
- * rethrows any failure unchanged.
+ * while the column-limited ones read a DataTable first and convert it afterwards. All of the
+ * object-returning methods take their statement from BuildSelect. A failure in any method
+ * reaches the caller unchanged.
  */
 using ElleDor;
 using System.Collections.Generic;
@@ -50,29 +51,13 @@
 
 		public List<view_GLProductionOrderPackaging> GetListObject(string schema)
 		{
-			try
-			{
-				string sq1 = "SELECT A.* FROM " + schema + ".[view_GLProductionOrderPackaging] A";
-
-				return this._dataContext.Query<view_GLProductionOrderPackaging>(sq1).ToList();
-			}
-			catch
-			{
-				throw;
-			}
+			return this._dataContext.Query<view_GLProductionOrderPackaging>(BuildSelect(schema, "A.*", "")).ToList();
 		}
 
 		public List<view_GLProductionOrderPackaging> GetListObject(string schema, string condition, params object[] parameters)
 		{
-			try
-			{
-				string sq1 = "SELECT A.* FROM " + schema + ".[view_GLProductionOrderPackaging] A " + condition;
-				return this._dataContext.Query<view_GLProductionOrderPackaging>(sq1, SqlParamBuilder.Build(parameters)).ToList();
-			}
-			catch
-			{
-				throw;
-			}
+			string sq1 = BuildSelect(schema, "A.*", condition);
+			return this._dataContext.Query<view_GLProductionOrderPackaging>(sq1, SqlParamBuilder.Build(parameters)).ToList();
 		}
 
 		public List<view_GLProductionOrderPackaging> GetListObjectLimit(
@@ -83,59 +68,45 @@
 			int skip,
 			params object[] parameters)
 		{
-			try
+			string sq1 = BuildSelect(schema, columns, condition);
+			DataTable dt;
+			// A take of 0 or less means no paging at all, and skip is then ignored.
+			if (take <= 0)
 			{
-				DataTable dt;
-				// For example, take 0 with skip 0 and take -5 with skip 10 both use the unpaged
-				// branch; a take of 1 or more pages the result.
-				if (take <= 0 || (take == 0 && skip == 0))
-				{
-					dt = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_GLProductionOrderPackaging] A " + condition, parameters);
-				}
-				else
-				{
-					dt = _dataContext.GetDataRows("SELECT "+columns+" FROM " + schema + ".[view_GLProductionOrderPackaging] A " + condition, skip,take, parameters);
-				}
-				// Both branches end here, so the conversion to objects is the same whether or not
-				// paging was applied.
-				return dt.ToList<view_GLProductionOrderPackaging>();
+				dt = _dataContext.GetData(sq1, parameters);
 			}
-			catch
+			else
 			{
-				throw;
+				dt = _dataContext.GetDataRows(sq1, skip, take, parameters);
 			}
+			return dt.ToList<view_GLProductionOrderPackaging>();
 		}
 
 		public view_GLProductionOrderPackaging GetObject(string schema,string condition, params object[] parameters)
 		{
-			try
-			{
-				string sq1 = "SELECT A.* FROM " + schema + ".[view_GLProductionOrderPackaging] A " + condition;
-				// QuerySingle's result is returned directly, with no null or count check in this
-				// method.
-				return this._dataContext.QuerySingle<view_GLProductionOrderPackaging>(sq1, SqlParamBuilder.Build(parameters));
-			}
-			catch
-			{
-				throw;
-			}
+			string sq1 = BuildSelect(schema, "A.*", condition);
+			// QuerySingle's result is returned directly, with no null or count check in this
+			// method.
+			return this._dataContext.QuerySingle<view_GLProductionOrderPackaging>(sq1, SqlParamBuilder.Build(parameters));
 		}
 
 		public view_GLProductionOrderPackaging GetObjectLimit(string schema, string columns, string condition,  params object[] parameters)
 		{
-			try
-			{
-				DataTable dt = _dataContext.GetData("SELECT "+columns+" FROM " + schema + ".[view_GLProductionOrderPackaging] A " + condition, parameters);
-				if (dt.Rows.Count > 0) {
-					return dt.ToObject<view_GLProductionOrderPackaging>();
-				}
-				// Zero rows yields null; a non-empty table is passed whole to ToObject.
-				return null;
+			DataTable dt = _dataContext.GetData(BuildSelect(schema, columns, condition), parameters);
+			if (dt.Rows.Count > 0) {
+				return dt.ToObject<view_GLProductionOrderPackaging>();
 			}
-			catch
-			{
-				throw;
-			}
+			// Zero rows yields null; a non-empty table is passed whole to ToObject.
+			return null;
+		}
+
+		/// <summary>
+		/// Composes the statement behind every object-returning method. The view is aliased as A,
+		/// and callers may use that alias in both columns and condition.
+		/// </summary>
+		private static string BuildSelect(string schema, string columns, string condition)
+		{
+			return "SELECT " + columns + " FROM " + schema + ".[view_GLProductionOrderPackaging] A " + condition;
 		}
 		 
 	}
